The crow-fly calculation of walk times between zone points and stops offers no way to limit how many stops each origin or destination is linked to. In dense networks a point can end up with far more access stops than a search needs. Callers should be able to ask for only the closest few stops per point, while existing calls keep returning exactly what they return today.

CalculatePointsToStopsCrowFly takes stops, origins, destinations and a cancellation token, waits for its two tasks, and hands toStops and fromStops straight to PointsToStopsWalkTimes. Nothing between the wait and the return reduces the number of stops per point, and nothing in the signature lets a caller ask for that. The only bound is probably a distance cut-off applied while the dictionaries are filled, which limits how far a stop may be but not how many there are. The preprocessor copies each point-to-stop time into its stop matrix in both directions, so every surplus access stop costs two entries there.

I want an optional maximum, named maxNumberOfFirstStops, defaulting to int.MaxValue. Lowering the cut-off distance is no substitute: a radius that suits a dense centre leaves outlying points with no stop at all, whereas a count adapts to each point. The new parameter goes after cancellationToken, even though a token usually comes last, because a caller that passes the token by position must still compile.

The selection can run after Task.WaitAll, when both dictionaries are complete and no task is writing to them any more. One helper, KeepNearestStops, then serves both directions and needs no locking. Selecting inside the tasks would hold fewer entries at the peak, but it would put the same rule in two places. The helper ranks by walk time. These times should grow with straight-line distance for a given speed and variance, so the shortest times belong to the nearest stops.

Take a point 7 whose stops 101, 102 and 103 have times of 3, 9 and 5 minutes. At present all three come back, whatever the caller would prefer. With a maximum of 2, the point keeps 101 at 3 and 103 at 5, and 102 is gone. With the default, the inner dictionary's Count of 3 is not above int.MaxValue, so it is left untouched, with the same object, contents and order. The same holds for a maximum of 3, because the comparison is strict.

A point with no stop in range keeps whatever empty dictionary it has, and no outer key is ever dropped, so lookups by point id behave as before. A maximum of zero or less leaves every point with an empty set, since Take yields nothing then; I accept that as the literal meaning rather than adding an exception. On equal times OrderBy is stable, so the stop enumerated first wins, which in practice is the one inserted first. A test should pin down the capped example in both ToStops and FromStops, the unchanged result when the argument is omitted, a maximum equal to the number of stops, and a point without any stops. The preprocessor gets the same results until it chooses to pass a limit.

@@ -194,10 +194,15 @@
         /// <param name="cancellationToken">
         ///     Token signalizing cancellation.
         /// </param>
+        /// <param name="maxNumberOfFirstStops">
+        ///     Maximum number of stops kept for each origin and each destination; the stops with the
+        ///     shortest walk are kept. Unlimited by default.
+        /// </param>
         /// <returns>
         /// </returns>
         internal PointsToStopsWalkTimes CalculatePointsToStopsCrowFly(List<Stop> stops,
-            List<PrivoraPoint> origins, List<PrivoraPoint> destinations, CancellationToken cancellationToken = default)
+            List<PrivoraPoint> origins, List<PrivoraPoint> destinations, CancellationToken cancellationToken = default,
+            int maxNumberOfFirstStops = int.MaxValue)
         {
             // Each dictionary is written by only one of the two tasks below, so the tasks need no
             // locking between them.
@@ -248,7 +253,30 @@
             // here as an AggregateException.
             Task.WaitAll(task1, task2);
 
+            // Both tasks are done, so the dictionaries can be trimmed without locking.
+            KeepNearestStops(toStops, maxNumberOfFirstStops);
+            KeepNearestStops(fromStops, maxNumberOfFirstStops);
+
             return new PointsToStopsWalkTimes(toStops, fromStops);
+        }
+
+        /// <summary>
+        /// Mutates in place. Points with more stops than allowed keep only those with the shortest
+        /// walk time; all other points are left untouched. Keys are snapshotted with ToList because
+        /// values are reassigned while iterating.
+        /// </summary>
+        private static void KeepNearestStops(Dictionary<int, Dictionary<int, double>> walkTimes, int maxNumberOfStops)
+        {
+            foreach (int pointId in walkTimes.Keys.ToList())
+            {
+                if (walkTimes[pointId].Count > maxNumberOfStops)
+                {
+                    walkTimes[pointId] = walkTimes[pointId]
+                        .OrderBy(stopTime => stopTime.Value)
+                        .Take(maxNumberOfStops)
+                        .ToDictionary(stopTime => stopTime.Key, stopTime => stopTime.Value);
+                }
+            }
         }
 
         /// <summary>
